The channel page of the schedule event wizard lets its selected control handles be assigned, but the assignment is silently dropped. A wizard that wants to start from channels an event already has cannot do so: reading the selection back gives an empty list unless the user picks everything again.

Assigned channels should be kept and returned until the user picks others on the page, and a pick should then replace them. The user must see on the page that such channels exist and how many. Without an assigned list, page and result stay as they are today.

SelectedControlHandles looks like a normal read and write property, yet its set accessor has an empty body. Whatever a caller assigns vanishes without an exception or any other sign. The get accessor builds its list only from what deviceControlHandleSelectionPanel reports as selected. The page therefore cannot start from an existing list of channels, although its public shape promises exactly that.

The dialog today hands the page a World and later copies SelectedControlHandles into the ControlHandleList of the event. That is the place where the loss would hurt. If the dialog ever prepared the page with the channels of an existing event and the user simply moved on, the event would receive an empty list. The dialog as I know it only reads the property, so making the assignment work must not alter what it reads.

The most direct remedy would be to mark the assigned handles inside the panel. The page only reads the panel's SelectedControlHandles, and whether the panel accepts a selection from outside still has to be checked there. It would also need the host ControlHandle back out of each ControlHandleEventControlHandle, and the page only ever wraps in the other direction. I don't want to guess at either, so the page itself remembers what it was given.

The rule I choose is replacement, not merging. If the panel reports at least one selected handle, the result is those handles alone. If it reports none, the result is the assigned list. Merging would give the user no way to drop a channel, and it would need a way to recognise duplicates between two wrappers, which nothing here offers. Replacement avoids both, at the price that a user cannot empty the list on this page. Picking nothing means keeping what is there.

That rule would be a trap if it were invisible, because an empty looking panel would still yield channels. So the page shows a one line notice with the number of assigned channels and the fact that they are kept unless something is selected above. The wording sits in the code in English, since a new resource text would have to be added outside this class. Moving it there later is a sensible follow-up.

The notice needs space, and I cannot assume that the page has any to spare below the panel. The panel is undocked and set to 597 by 364, so I take the notice's 20 pixels from its height and put the label directly under it, with the same left edge and width. Together they cover the same rectangle as before. The height is adjusted relative to the current value and only when the notice appears or disappears, so assigning two lists in a row does not shrink the panel twice. I derive that from the list counts and not from the label's Visible property, because Visible also reads false while the parent page is hidden, as wizard pages often are.

Take an assigned list of three wrappers with nothing selected in the panel. Under the present lines the assignment does nothing and the getter returns a list with 0 entries. Under the new lines the getter returns a fresh list with those 3 wrappers, the panel is 364 minus 20, so 344 pixels high, and the notice names 3 channels. If the user then selects two handles, present and new lines agree: the result holds 2 new wrappers, and none of the three assigned ones.

With no assignment at all, the remembered list is empty. Adding it to an empty result changes nothing, the label stays hidden and the panel keeps its 364 pixels. That is the path the dialog uses now, so its event gets what it gets today. Assigning null is harmless at present, so it must not start throwing. It counts as an empty list, which also gives callers a way to withdraw earlier channels and restore the full panel.

I copy the list on the way in and again on the way out. A caller that clears its own list after assigning it, or edits the returned one, then does not disturb the page. The wrapper objects themselves are shared, since only the lists are copied. The remembered channels are not tied to a World either: a caller that switches to another one has to assign a matching list or null, and the comment on the setting method says so.

A test should pin the fallback with an assigned list and no selection, the replacement once the panel has a selection, and the empty result when nothing was assigned. It should also assign a list twice and then null, checking that the panel height goes to 344, stays there and returns to 364. Finally, changing the source list after assignment and the returned list after reading should leave the next read untouched.

@@ -14,6 +14,18 @@
   //Description:Allows the user to select the channels upon which the control handle will occur.
   public partial class ControlHandleEventChannelPage : BaseWizardPage
   {
+    //--------------------------------------------------------------------------------------------------
+    #region Fields
+
+    // Height of the notice line, taken from the selection panel while the notice is shown.
+    private const int StartingNoticeHeight = 20;
+
+    // Tells the user that the page was given channels which the selection panel does not show.
+    private readonly Label _startingNoticeLabel = new Label();
+
+    // The channels the page was given; they count as long as nothing is selected in the panel.
+    private List<ControlHandleEventControlHandle> _startingControlHandles = new List<ControlHandleEventControlHandle>();
+    #endregion
     //--------------------------------------------------------------------------------------------------
     #region Constructors and initialization
 
@@ -40,6 +52,11 @@
       // This replaces the designer's 431x365 with the 597x364 used by the zone selection panel on
       // the zone page.
       deviceControlHandleSelectionPanel.Size = new Size(597, 364);
+
+      // The notice stays hidden until the page is given channels to start from.
+      _startingNoticeLabel.Height = StartingNoticeHeight;
+      _startingNoticeLabel.Visible = false;
+      Controls.Add(_startingNoticeLabel);
     }
 
     //Subroutine Name: SetHandlers
@@ -49,6 +66,43 @@
     #endregion
     //--------------------------------------------------------------------------------------------------
     #region Methods
+
+    //Subroutine Name: SetStartingControlHandles
+    //Description:Remembers the channels to start from and shows or hides the notice about them.
+    //            They are not tied to a world; after a change of world they must be set again.
+    private void SetStartingControlHandles(List<ControlHandleEventControlHandle> controlHandles)
+    {
+      bool wasShown = _startingControlHandles.Count > 0;
+
+      // The list is copied, so later changes to the caller's list do not reach the page.
+      _startingControlHandles = new List<ControlHandleEventControlHandle>();
+      if (controlHandles != null)
+      {
+        _startingControlHandles.AddRange(controlHandles);
+      }
+
+      bool show = _startingControlHandles.Count > 0;
+
+      // Panel and notice share the panel's area, so the height changes only when the notice
+      // appears or disappears.
+      if (show && !wasShown)
+      {
+        deviceControlHandleSelectionPanel.Height -= _startingNoticeLabel.Height;
+      }
+      else if (!show && wasShown)
+      {
+        deviceControlHandleSelectionPanel.Height += _startingNoticeLabel.Height;
+      }
+
+      _startingNoticeLabel.SetBounds(deviceControlHandleSelectionPanel.Left,
+                                     deviceControlHandleSelectionPanel.Bottom,
+                                     deviceControlHandleSelectionPanel.Width,
+                                     _startingNoticeLabel.Height);
+      _startingNoticeLabel.Text = string.Format(
+        "Channels already assigned: {0}. They are kept unless you select channels above.",
+        _startingControlHandles.Count);
+      _startingNoticeLabel.Visible = show;
+    }
     #endregion
     //--------------------------------------------------------------------------------------------------
     #region Properties
@@ -81,11 +135,17 @@
           controlHandleList.Add(new ControlHandleEventControlHandle(hostControlHandle));
         }
 
+        // Without a selection in the panel, the channels the page was given stay in force.
+        if (controlHandleList.Count == 0)
+        {
+          controlHandleList.AddRange(_startingControlHandles);
+        }
+
         return controlHandleList;
       }
       set
       {
-
+        SetStartingControlHandles(value);
       }
     }
 
